When a rubbish piece is accepted while the recycle can is still busy with another one, it simply vanishes: no drop into the can, no recycle effect. The player did the right thing and sees nothing for it. Every accepted piece should go into the can, in the order accepted, with the cap staying open while more are waiting. Refilling and re-enabling touch should wait until the last one is in. A piece that reports twice must be recycled only once, and pieces still waiting when the round ends should leave with the rest. A single piece should look and time exactly as now.

SuccessCallRubbish has two outcomes today. If successDuring is false, it raises that flag, snaps the piece to recycleRubbishPos, opens the cap and restarts RubbishCheck. If the flag is already up, it falls to the else branch and calls RubbishDestory, so the piece is gone on the spot. The comment on successDuring says as much: a second success in that window only destroys the piece. The player's second correct sweep therefore gets no visible reward.

The window is not short. RubbishCheck waits 1.1 seconds for the cap, 1.1 for the shrink and slide, 0.3 after the destroy and 0.6 for the cap to close, which makes 3.1 seconds before successDuring goes down. Touch can probably come back earlier through the dustpan's side of the game, so a second piece arriving inside that time is a case to expect, and the existing else branch shows that it was foreseen.

Take slot 0 accepted at second 0 and slot 3 at second 0.5. Under the present lines slot 3 disappears at 0.5 without recycleIn ever being switched on for it. Slot 0 starts sliding at 1.1, is destroyed at 2.2, the cap begins to close at 2.5, and at 3.1 the refill is requested and touch is enabled. One of the two accepted pieces is never seen going in.

The root cause is that the recycle sequence has room for one piece only. successIndex holds a single slot, and the coroutine reads it at each step. Overwriting it on a second success would be worse than the present behaviour, because the tweens would then act on one piece while the first was left hanging on the can. So the missing part is a place to remember who is next, and I want that to be separate from successIndex, which keeps meaning the piece being moved now.

A first-in, first-out queue of slot numbers fits this. Slots are already how pieces are addressed everywhere in these methods, and the order of acceptance is the order the player expects to see. Keeping the slot rather than the object also means RubbishDestory can still free the slot when the turn is over, so the piece's slot stays marked as occupied for as long as it waits.

The obvious alternative is to restart RubbishCheck for each success. That would cut the first piece off in mid-slide and run a second cap rotation on top of the first. Since the cap is turned with RotateAdd, by minus 90 and later plus 90 degrees, an interrupted or doubled turn leaves it at a wrong angle. Running one sequence that works through the waiting pieces keeps each opening paired with exactly one closing.

So in RubbishCheck the slide, the recycleIn effect, the destroy and the 0.3 second pause become the body of a do-while loop, and the condition takes the next waiting piece. The cap opens before the loop and closes after it. The snap to the entry point and the cap opening move into small methods of their own, because both are now needed from two places, with the same tweens and values as before.

With the same two pieces, the new lines leave slot 3 where it is at 0.5. At 2.5 it is snapped to the entry point and slides at once, is destroyed at 3.6, and the cap starts closing at 3.9. Refill and touch follow at 4.5. Each piece that was waiting while the cap is open adds 1.4 seconds, while a lone piece still passes once through the loop and finishes at 3.1.

A waiting piece is not snapped when it is accepted, only when its turn comes. Two pieces at recycleRubbishPos would sit inside each other while the first slides away. Leaving the second in place is simpler and reads as a line forming. Whether a piece drifts on its own during that time depends on its own behaviour and still has to be checked in the scene, but the snap brings it to the right spot in any case.

There is a gap to cover after the loop. A piece accepted during the 0.6 second closing wait finds the loop already finished. If slot 1 is accepted at 2.7 after slot 0 at 0, the queue is examined once more at 3.1; the piece is placed, the cap is opened again and successDelayAction is raised, so the same branch runs on the next frame. Only when nothing waits are the refill, the clearing of successDuring and the touch flag reached.

Reports for the same slot need care as well. Today, if slot 2 reports at 0 and again at 0.4, the second call destroys the piece that is on the can, and at 1.1 the coroutine hands the destroyed object to iTween. With the queue, a report for the current successIndex or for a slot already waiting is ignored, so one piece gets one turn.

The end of the round matters too. EndRubbishDestory asks every live piece to remove itself, so waiting slots would probably point at objects that no longer exist. I clear the queue there, and those pieces still receive the same message as the others. A success that arrives while the can is busy and bEndAction is set is destroyed as it is now. As a further safeguard, taking the next piece skips a slot whose object is gone and merely frees it, so one missing piece cannot stop the coroutine.

Two things I leave alone on purpose. The final assignment of isTouchEnable stays direct, as it is today, because the end of the round is not what this work is about. recycleIn is switched on for each piece, at least 1.4 seconds apart; it probably switches itself off after playing, as it has to for repeated recycles, but its length against that gap deserves a look in the scene.

A test should pin the single-piece timing first, with refill and touch at about 3.1 seconds. Then it should accept slots 0 and 3 half a second apart and check that both are destroyed in order, that the cap opens and closes once, and that neither slot refills before the second is in. Further cases are an acceptance during closing, which must open the cap again and end at its original angle, a repeated report, and a round that ends with a piece still waiting.

@@ -2,13 +2,15 @@
  * Runs a sweep-and-recycle round. A guide sequence demonstrates the dustpan, then rubbish pieces
  * are spawned into slots 0 to 3, and a touch on the hit-check plane stops the dustpan and shows
  * the event button. Pieces report back through SuccessCallRubbish, which animates the accepted
- * piece into the recycle can and then refills empty slots. GuideCheck, RubbishCheck and WaitCheck
+ * pieces into the recycle can one after another and then refills empty slots. GuideCheck,
+ * RubbishCheck and WaitCheck
  * each loop forever and act only when their flag is raised, so callers set the flag first and then
  * restart the coroutine by name. Update drives the idle prompt, the background sound bubble and
  * the timed end of the round, all measured with Time.time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ep236_C2_Game2Controller : MonoBehaviour {
 	
@@ -37,10 +39,15 @@
 	private bool rubbishCreateDelay;
 	private bool successDelayAction;
 	/// <summary>
-	/// True from SuccessCallRubbish until RubbishCheck finishes the recycle animation; a second
-	/// success arriving in that window only destroys that piece.
+	/// True from SuccessCallRubbish until RubbishCheck has recycled every accepted piece and closed
+	/// the cap; a success arriving in that window joins recycleQueue.
 	/// </summary>
 	private bool successDuring;
+	/// <summary>
+	/// Slots of accepted pieces that wait for the can, in order of acceptance. The piece being
+	/// recycled now is not in here; its slot is successIndex.
+	/// </summary>
+	private Queue<int> recycleQueue = new Queue<int>();
 	private bool guideCheckBool;
 	private bool guideDuringBool;
 	
@@ -221,6 +228,10 @@
 	}
 	
 	void EndRubbishDestory(){
+		// Pieces still waiting for the can are not recycled after the round; they get the same
+		// message as every other live piece.
+		recycleQueue.Clear();
+		
 		for( int i = 0; i < 4; i++){
 			if(rubbishCreateTemp[i] != null){
 				// Each live piece is asked to remove itself by message; the slot flags are left as
@@ -239,17 +250,8 @@
 			
 			successIndex = Index;
 			
-			// The piece is snapped to the can's entry point and parented to the can, so it moves
-			// with the can from here on.
-			rubbishCreateTemp[Index].transform.position = recycleRubbishPos.position;
-			rubbishCreateTemp[Index].transform.parent = recycleCan.transform;
-			
-			recycleOpen.SetActive(true);
-			
-			// The cap opens over one second; RubbishCheck waits 1.1 seconds before moving the
-			// piece, and later adds +90 degrees to close it again.
-			iTween.MoveTo(recycle_bin_cap, iTween.Hash("position",binCapPos[0].position,"time",1.0f,"easetype",iTween.EaseType.linear));
-			iTween.RotateAdd(recycle_bin_cap, iTween.Hash("x",-90.0f,"time",1.0f,"easetype",iTween.EaseType.linear));
+			PlaceRubbishAtCan(Index);
+			OpenRecycleCan();
 			
 			successDelayAction = true;
 		
@@ -257,10 +259,51 @@
 			// between its 3-second gaps.
 			StopCoroutine("RubbishCheck");
 			StartCoroutine("RubbishCheck");
-		}else{
+		}else if(bEndAction){
+			// Nothing waits for the can once the round has ended.
 			RubbishDestory(Index);
-		}
-		
+		}else if(Index != successIndex && !recycleQueue.Contains(Index)){
+			// The can is busy: the piece stays where it is until RubbishCheck takes it. A repeated
+			// report of the same piece is ignored, so each piece gets one turn.
+			recycleQueue.Enqueue(Index);
+		}
+		
+	}
+	
+	void PlaceRubbishAtCan(int Index){
+		// The piece is snapped to the can's entry point and parented to the can, so it moves
+		// with the can from here on.
+		rubbishCreateTemp[Index].transform.position = recycleRubbishPos.position;
+		rubbishCreateTemp[Index].transform.parent = recycleCan.transform;
+	}
+	
+	void OpenRecycleCan(){
+		recycleOpen.SetActive(true);
+		
+		// The cap opens over one second; RubbishCheck waits 1.1 seconds before moving the
+		// piece, and later adds +90 degrees to close it again.
+		iTween.MoveTo(recycle_bin_cap, iTween.Hash("position",binCapPos[0].position,"time",1.0f,"easetype",iTween.EaseType.linear));
+		iTween.RotateAdd(recycle_bin_cap, iTween.Hash("x",-90.0f,"time",1.0f,"easetype",iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// Makes the next waiting piece the current one and places it at the can; returns false when
+	/// no piece is waiting.
+	/// </summary>
+	bool TakeNextRubbish(){
+		while(recycleQueue.Count > 0){
+			successIndex = recycleQueue.Dequeue();
+			
+			if(rubbishCreateTemp[successIndex] != null){
+				PlaceRubbishAtCan(successIndex);
+				return true;
+			}
+			
+			// The piece is already gone, so only its slot is freed.
+			RubbishDestory(successIndex);
+		}
+		
+		return false;
 	}
 	
 	void RubbishDestory(int Index){
@@ -358,7 +401,7 @@
 	/// <summary>
 	/// Slots are spawned in the order 0, 3, 1, 2 with 3-second gaps, so the fourth piece appears 9
 	/// seconds after the request; because occupied slots are skipped, the same call after a recycle
-	/// refills only the freed slot.
+	/// refills only the slots freed by it.
 	/// </summary>
 	IEnumerator RubbishCheck() {
 
@@ -378,30 +421,41 @@
 			}else if(successDelayAction){
 				successDelayAction = false;
 				
-				// Success timing: 1.1 s while the cap opens, 1.1 s shrink and slide to
-				// recycleRubbishEndPos, destroy, 0.3 s, a 0.5 s cap close covered by a 0.6 s wait,
-				// then refill and touch re-enabled.
+				// Success timing: 1.1 s while the cap opens, then for each piece 1.1 s shrink and
+				// slide to recycleRubbishEndPos, destroy and 0.3 s, then a 0.5 s cap close covered
+				// by a 0.6 s wait, then refill and touch re-enabled.
 				yield return new WaitForSeconds(1.1f);
-				iTween.ScaleTo(rubbishCreateTemp[successIndex], iTween.Hash("scale",recycleRubbishEndPos.localScale,"time",0.7f));
-				iTween.MoveTo(rubbishCreateTemp[successIndex], iTween.Hash("position",recycleRubbishEndPos.position,"time",1.0f,"easetype",iTween.EaseType.linear));
-				yield return new WaitForSeconds(1.1f);
-				
-				recycleIn.SetActive(true);
-				
-				RubbishDestory(successIndex);
-				
-				yield return new WaitForSeconds(0.3f);
+				
+				// The cap stays open as long as another accepted piece is waiting.
+				do{
+					iTween.ScaleTo(rubbishCreateTemp[successIndex], iTween.Hash("scale",recycleRubbishEndPos.localScale,"time",0.7f));
+					iTween.MoveTo(rubbishCreateTemp[successIndex], iTween.Hash("position",recycleRubbishEndPos.position,"time",1.0f,"easetype",iTween.EaseType.linear));
+					yield return new WaitForSeconds(1.1f);
+					
+					recycleIn.SetActive(true);
+					
+					RubbishDestory(successIndex);
+					
+					yield return new WaitForSeconds(0.3f);
+				}while(TakeNextRubbish());
 				
 				iTween.MoveTo(recycle_bin_cap, iTween.Hash("position",binCapPos[1].position,"time",0.5f,"easetype",iTween.EaseType.linear));
 				iTween.RotateAdd(recycle_bin_cap, iTween.Hash("x",90.0f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		        
 				yield return new WaitForSeconds(0.6f);
 				
-				CreatDelayRubbish();
-				
-				successDuring = false;
-				
-				isTouchEnable = true;
+				if(TakeNextRubbish()){
+					// Accepted while the cap was closing: open it again and run this branch once
+					// more on the next frame.
+					OpenRecycleCan();
+					successDelayAction = true;
+				}else{
+					CreatDelayRubbish();
+					
+					successDuring = false;
+					
+					isTouchEnable = true;
+				}
 			}
         
         	yield return null;
